On touch input the stroke state can never reach paddle by repeated presses. That route is always closed on touch, and touch players can only get to paddle by holding the action button. Designers cannot open the press route for touch, and cannot give touch its own press count, even though tapping on a screen feels different from pressing a button. Please make this configurable per transition. By default it must stay closed on touch, so that existing scenes and non-touch play behave exactly as they do today.

At present, the press-count route from stroke to paddle begins with a hard check of `InputDeviceManager.IsTouch`. On touch it returns false before anything else is looked at. Otherwise it needs `enabled`, a finished force, `TimesButtonPressed >= _timesStrokeButtonPressed` and paddle unlocked. The comment above that check says touch players reach paddle only through `HSMTStrokePaddle1`. The file header also says paddle is reached "by enough presses on non-touch input". So the closure is deliberate, but it is fixed in code. A designer who wants tap-tap-paddle on mobile has no way to get it short of a code change. A single shared press count would also be a poor fit, because taps tend to register more readily than button presses.

I want two serialized fields next to `_timesStrokeButtonPressed`. The first is a bool, `_allowOnTouch`, defaulting to false. The second is an int, `_timesStrokeButtonPressedTouch`, holding the press count used when the route is open on touch. The early return then becomes "touch and not allowed". The threshold in the final expression is picked by device. I read `IsTouch` once into a local so that the gate and the threshold choice agree within one evaluation.

I considered only dropping the touch check behind a flag and reusing `_timesStrokeButtonPressed` for both devices. That is smaller, but it forces one number onto two input styles. A controller player would pay for any tuning done for taps. A separate count costs one more field and keeps the non-touch value untouched. I also considered moving the touch decision into the stroke state itself. The other stroke transitions are self-contained, though, each reading polling, settings or the stroke state directly, so the option belongs on this transition like `_timesStrokeButtonPressed` already does.

Defaults matter most here. With `_allowOnTouch` false, a touch device still returns false straight away, exactly as now. On non-touch, `isTouch` is false, the gate passes, and `requiredPresses` is `_timesStrokeButtonPressed`, so the expression is identical to today's. I give the touch count a default of 2 as well. Anyone who only ticks the bool then gets the same rule as non-touch, which is the least surprising choice.

A worked example: touch device, force finished, paddle unlocked, component enabled, `TimesButtonPressed` at 2. Today the transition yields false, and the player drops to swim or idle unless action is held. With the new lines and default fields the result is still false. With `_allowOnTouch` set and `_timesStrokeButtonPressedTouch` at 2, the comparison is 2 >= 2 and the transition fires into paddle. On a non-touch device with the same state, both versions give true from 2 >= 2.

Ordering interacts with the restart rule. The stroke state registers its transitions as attack, bounce-back, stroke, paddle-hold, paddle-press, swim, idle. `HSMTStrokeStroke1` restarts on a fresh press only while `TimesButtonPressed <= 1`. If someone sets the touch count to 1, a press at count 1 can restart the stroke before this transition is checked. The restart also needs `CanSwitch()` and a press this fixed update, while this route waits for the force to finish, so both stay reachable. If the touch count is set above 2, there is a band where the count is 2: the stroke cannot restart, and the press route does not fire yet. The stroke then ends through paddle-hold, swim or idle. That is the same gap non-touch already has with a raised `_timesStrokeButtonPressed`, so I leave the restart limit alone.

Comments must follow the code. The header sentence about "enough presses on non-touch input" becomes false once touch can be opened, so I reword it to say touch uses the route only when it is opened. The comment in `IsTriggered` now says the route is closed on touch unless the option is set. It also says "defaults of 2", plural, since both counts default to 2. The remark on `HSMTStrokeStroke1`, that only this transition uses the count from the second press on, stays true. No caller-visible names change, and the type list in the level setup compiles as before.

A test should pin down three cases. On touch with default fields, the result is false whatever the count. On non-touch, the result matches the old expression for counts 1, 2 and 3. On touch with the option on and a touch count of 3, a count of 2 gives false and a count of 3 gives true, provided force is finished and paddle is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Transitions out of the stroke state. The attack transition tries the dashes before a punch, and
  * the bounce-back transition uses the collision-angle threshold. Once the stroke's force has
- * finished, the player returns to idle, moves to paddle by holding action or by enough presses on
- * non-touch input, or swims with stick input. A new press before that restarts the stroke.
+ * finished, the player returns to idle, moves to paddle by holding action or by enough presses
+ * (on touch input only when the press route is opened for touch), or swims with stick input. A
+ * new press before that restarts the stroke.
  */
 using UnityEngine;
 
@@ -120,6 +121,12 @@
 {
     [SerializeField]
     private int _timesStrokeButtonPressed = 2;
+    // Off by default: touch players then reach paddle only by holding action.
+    [SerializeField]
+    private bool _allowOnTouch = false;
+    // Press count used instead of _timesStrokeButtonPressed when the route is open on touch.
+    [SerializeField]
+    private int _timesStrokeButtonPressedTouch = 2;
     private void Start ()
     {
         TargetState = HSMBBStatePaddle.Instance;
@@ -128,15 +135,17 @@
     // If it is true - change state
     public override bool IsTriggered()
     {
-        // On touch this route is closed, so among these transitions touch players reach paddle
-        // only through HSMTStrokePaddle1.
-        if (InputDeviceManager.IsTouch)
+        // On touch this route stays closed unless _allowOnTouch is set, so by default touch
+        // players reach paddle only through HSMTStrokePaddle1 among these transitions.
+        bool isTouch = InputDeviceManager.IsTouch;
+        if (isTouch && !_allowOnTouch)
         {
             return false;
         }
 
-        // With the default of 2, the stroke state must have counted two or more presses.
-        return enabled && HSMBBStateStroke.Instance.IsForceFinished() && HSMBBStateStroke.Instance.TimesButtonPressed >= _timesStrokeButtonPressed && SingletonAutoInstance<GlobalProgressManager>.Instance.GetSetting(GlobalProgressManager.Settings.PaddleUnlocked, false);
+        // With the defaults of 2, the stroke state must have counted two or more presses.
+        int requiredPresses = isTouch ? _timesStrokeButtonPressedTouch : _timesStrokeButtonPressed;
+        return enabled && HSMBBStateStroke.Instance.IsForceFinished() && HSMBBStateStroke.Instance.TimesButtonPressed >= requiredPresses && SingletonAutoInstance<GlobalProgressManager>.Instance.GetSetting(GlobalProgressManager.Settings.PaddleUnlocked, false);
     }
 }
 
